In the game report, the income cell always puts a plus sign before the amount. When a player's income drops below zero, the row shows a muddled figure such as "+£-3", in the same colour as a healthy income. A player who is about to lose money each round is easy to miss when comparing columns. Show negative income as a proper loss, with a single minus sign before the pound sign, and in a warning colour that can be adjusted on the row prefab. Zero and positive income must look exactly as they do now, including after an income recovers.

The income cell is filled in UpdatePlayer by one line that joins the literal "+£" to Player.Income. The plus is part of the string, so it is there whatever the number is. For zero and above that reads well. For a value below zero, the number's own minus lands after the currency symbol and the cell carries two signs. The text colour is never touched at that point, so nothing else tells the reader that this player is losing money.

Two inputs show it. With an income of 5 the present line gives "+£5", and the new code gives "+£5" as well, in the colour set on the prefab. With an income of -3 the present line gives "+£-3"; the new code gives "-£3" in the warning colour. An income of 0 gives "+£0" in both cases, because I test for strictly less than zero and leave zero on the existing side.

Whether Player.Income really goes negative depends on the game rules, which live in Player and not here. The position it is derived from probably can fall below the zero mark through loans, and that is worth confirming. If it never does, the new branch is simply not taken and the report looks as it does today, so the change carries little risk either way.

I put the decision in a small private method, UpdateIncome, called from the place in UpdatePlayer where the text is assigned now. Text and colour have to change together, and two separate conditional expressions in UpdatePlayer would make it easy for them to drift apart later. The method reads Player.Income directly and negates it for the loss case, so it needs no extra parameter. Using a custom numeric format string would fix the sign, but it would not help with the colour, and it would be harder to read than a plain if and else.

The colour needs care because a row can be refreshed more than once. If I only set the warning colour for a loss, a row that had once been negative would stay marked after the income recovered. The non-negative branch therefore has to put the normal colour back. I do not want to write that normal colour into the code, since it belongs to the prefab, so I read it from the income text mesh right after PrepareReferences finds it, before anything here has changed it. The popup keeps one of these row components per player, so each row holding its own copy of the colour is natural.

The warning colour is a public field with a muted red as its default. That lets an artist tune it in the inspector against the report background, and rows on an existing prefab start with the default without anyone having to touch the prefab. A private constant would be a little smaller, but choosing a readable shade is a visual matter and should not require a code change. A public field also cannot disturb the popup, which fetches the component from each new row.

I leave the neighbouring cells alone. Money and spendings are written as a plain "£" followed by the number, with no forced plus, so they do not have this double sign. The minus character is not a new demand on the font either: the present line already prints it for a negative number. Setting the colour on the text mesh follows the way text is set beside it, as a plain assignment with nothing called afterwards; I expect the mesh to pick up both in the same way, and a look at a running popup should confirm that.

A test should pin the text at -1, 0 and 1, since that is where the sign switches: "-£1", "+£0" and "+£1". It should also take one row from a positive income to a negative one and back, checking that the colour becomes the warning colour and then returns to the one the prefab started with. That last step matters most, because forgetting the restore is the likeliest way for this to break later. On screen, I would also check that the default red stays legible against the report's background.

@@ -30,6 +30,14 @@
         private tk2dTextMesh income;
         private tk2dTextMesh spendings;
 
+        // Settings.
+        // Text colour of the income cell while the player's income is below zero. Public so that it
+        // can be tuned on the row prefab.
+        public Color NegativeIncomeColor = new Color(0.85f, 0.2f, 0.15f);
+
+        // Income text colour set up on the prefab, used whenever the income is zero or above.
+        private Color normalIncomeColor;
+
         // ----------------------------------------------------------------------
         /// <summary>
         /// Awake.
@@ -59,6 +67,27 @@
         }
 
         /// <summary>
+        /// Show the income with its sign, and mark a negative income with its own colour.
+        /// </summary>
+        private void UpdateIncome()
+        {
+            if (Player.Income < 0)
+            {
+                // The minus goes in front of the currency symbol, so the amount itself is negated
+                // to avoid a second sign.
+                income.text = "-£" + (-Player.Income);
+                income.color = NegativeIncomeColor;
+            }
+            else
+            {
+                // The row is refreshed repeatedly, so the prefab colour has to be put back once the
+                // income recovers.
+                income.text = "+£" + Player.Income;
+                income.color = normalIncomeColor;
+            }
+        }
+
+        /// <summary>
         /// Update row with player.
         /// </summary>
         public void UpdatePlayer(bool isForEndOfEraSummary)
@@ -103,7 +132,7 @@
             money.text = "£" + Player.Cash;
 
             // Set income.
-            income.text = "+£" + Player.Income;
+            UpdateIncome();
 
             // Set spendings.
             spendings.text = "£" + Player.CashSpent;
@@ -181,6 +210,8 @@
             predictedVictoryPoints = gameObject.transform.Find("PredictedVictoryPoints").GetComponent<tk2dTextMesh>();
             money = gameObject.transform.Find("Money").GetComponent<tk2dTextMesh>();
             income = gameObject.transform.Find("Income").GetComponent<tk2dTextMesh>();
+            // Remember the prefab colour before the first update can replace it.
+            normalIncomeColor = income.color;
             spendings = gameObject.transform.Find("Spendings").GetComponent<tk2dTextMesh>();
         }
 
